The standard deviation and standard error calculators each carry a full private copy of the same arithmetic: which samples count, how many are required, the mean and the sum of squared deviations. Nothing keeps the copies in step, so a correction to one can silently leave the two kinds of error bar disagreeing about the same data. Each copy also relies on the mean being stored at exactly the right moment. Please have both calculators draw on a single set of statistics that cannot be used half-prepared. Every result they return today must stay the same.

Both `_calculate` methods begin the same way. They copy the incoming list, filter out null and NaN entries, require more than one survivor, reduce to a total, divide by the count to get the mean, and reduce again to get the sum of squared deviations. That sum is divided by `count - 1` under a square root. Only after that do the two calculators part ways.

The real difference between them is small. The standard deviation multiplies the root by `_scale` and places every range around the shared mean, while the standard error divides the root by the square root of the count and places each range around its own sample. Everything before that point is one calculation written out twice, down to two nested classes called `SquaredDeviationSum` whose code is the same and which differ only in a doc comment.

That duplication is the need here. The rule for what makes a sample usable, the minimum of two, and the `count - 1` divisor are all statistical decisions, and a chart that offers both kinds of error bar should apply them identically. Today they agree only because two blocks happen to match. Anyone who refines the filter in one class has no signal that a second copy exists further down.

There is a second weakness inside each copy. `SquaredDeviationSum` has a public `mean` field that starts at zero and has to be assigned before `add` goes to the second reduce. The standard deviation code carries a comment warning about that order. If the assignment slipped below the reduce, the values 1, 3 and 5 would be measured from zero and sum to 35 instead of 8, and nothing would fail. The result would simply be a range that is too wide.

I therefore want one internal type, `_SampleSpread`, that measures a list and hands back three read-only values: the count, the mean and the sample variance. Its constructor is private and its static `_measure` method is the only way to obtain an instance, so an object with a missing mean cannot exist. Inside `_measure` the mean is a local that the second reduce captures, which means the compiler now enforces the order that a comment used to ask for.

I consider a common base class for the two calculators and decide against it. Both are public types that implement `IVariabilityCalculator` directly, and a base class would put a new type into that public hierarchy just to share arithmetic. Deriving the standard error from the standard deviation is worse: its extra factor depends on how many samples are usable, so it is not a fixed scale, and its ranges have a different centre. A helper that both of them call describes the relationship more honestly.

Lifting only the nested class out to file level would be a smaller step, but it solves the lesser half of the problem. The filter, the threshold and the mean would still be written twice, and the settable field would come along with its ordering trap. The shared unit needs to be the whole measurement, from raw samples to variance.

I stop at the variance and do not have `_SampleSpread` return a finished sigma. The two calculators apply different final steps, and keeping `Math.sqrt` with them lets each sigma expression read as its own definition. It also keeps the order of operations: the sum is divided by `count - 1`, then rooted, then multiplied by `_scale` or divided by the root of the count, just as it is now.

A running update of mean and squared deviations in a single pass is tempting during a rewrite like this, but I leave it alone. It rounds differently, so results could shift in their last digits, and the goal is that nothing shifts. The two reduces stay, in the same order and with the same zero seed. I do shorten the totalling lambda to `a + b`, because addition on nullable doubles already yields null when either operand is null, which is all the explicit test does.

Take the samples 1, 3, null and 5. At present three survive the filter, the total is 9, the mean is 3, the squares sum to 8 and the variance is 4. At scale 1 the standard deviation has a sigma of 2 around 3 for every usable sample, and the standard error has 2 divided by the root of 3, about 1.155, around 1, 3 and 5 individually. With the shared measurement, `_measure` returns count 3, mean 3 and variance 4, and both calculators arrive at those same figures, with an illegal entry still in the third position.

Now take 7 and NaN. One sample survives, the present test for a count above one fails, and both methods return null instead of a list. In the new form `_measure` returns null when fewer than two samples remain, each calculator checks for that, and each still returns null. An empty list and a list made only of nulls follow the same path. The bound is phrased the other way round, so it deserves a careful look: exactly two usable samples must still be measured.

Infinite samples are a case I deliberately leave as it is. The filter rejects null and NaN only, so an infinity reaches the mean and spoils the squared deviations in both calculators. That may merit its own decision later, and it would then be made in one place, but altering it here would change results. The defensive copy through `new List<double?>(samples)` also stays, so a null list fails where the copy is made, as it does now.

The loop that builds the output remains in each calculator. It walks the unfiltered input so that positions line up, and the choice of centre is made there, which is precisely where the two differ. Folding it into the helper would mean passing in a centre or a callback, and that would hide the one line that distinguishes the classes. The only change in the standard deviation loop is that the centre comes from the measured mean.

The overlay view creates these objects with `new _StandardDeviation(){scale=option.value}` and `new _StandardError()`, and both forms keep working untouched. The opening comment of the file describes a nested helper whose mean must be set first, so it needs rewording. Tests should pin the 1, 3, null, 5 example for both calculators, including the illegal entry, a scale other than 1, the null result for one usable sample, and a list with exactly two usable samples.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of nullable samples into per-sample error ranges: a scaled sample standard
- * deviation centred on the mean, or a standard error centred on each sample. Both calculators drop
- * null and NaN samples and find the mean with one reduce. A second reduce then runs through a
- * nested helper, whose mean field must be set first, to sum squared deviations, and that sum is
- * divided by count minus one. The result keeps the input's length and order, with an illegal entry
+ * deviation centred on the mean, or a standard error centred on each sample. Both calculators take
+ * count, mean and variance from one shared measurement, which drops null and NaN samples, finds
+ * the mean with one reduce, sums squared deviations with a second, and divides that sum by count
+ * minus one. The result keeps the input's length and order, with an illegal entry
  * wherever the sample was null or NaN.
  */
 using System.Collections.Generic;
@@ -55,24 +55,15 @@
 
         public List<IVariability> _calculate(List<double?> samples)
         {
-            var filteredSamples = (new List<double?>(samples)).filter(v => v != null && (Functions.isNaN(v)) == false);
-
-            // At least two usable samples are needed because the variance divides by count minus
-            // one; otherwise the method returns null instead of a list.
-            if (filteredSamples != null && filteredSamples.Count > 1)
+            // With fewer than two usable samples there is no spread, and the method returns null
+            // instead of a list.
+            var spread = _SampleSpread._measure(samples);
+            if (spread != null)
             {
-                var deviationSum = new SquaredDeviationSum();
-                var count = filteredSamples.Count;
-                var total = filteredSamples.reduce<double?>((a, b) => ((a == null) || (b == null)) ? null : (a + b), (double?)(0));
-                // The mean must be stored before the second reduce, which reads it inside add.
-                deviationSum.mean = (double)total.Value / count;
-
                 List<IVariability> variabilities = null;
                 {
-                    var sumOfSquares = filteredSamples.reduce<double?>(deviationSum.add, (double?)(0));
-                    // For samples 1, 3, null, 5: three remain, the mean is 3, the squares sum to
-                    // 8, and 8 / 2 = 4 gives sigma 2 at scale 1.
-                    var sigma = Math.sqrt((double?)((double)sumOfSquares.Value / (count - 1))) * _scale;
+                    // For samples 1, 3, null, 5 the variance is 4, which gives sigma 2 at scale 1.
+                    var sigma = Math.sqrt((double?)spread.variance) * _scale;
                     variabilities = new List<IVariability>();
                     // Walks the unfiltered input so each output position matches its sample.
                     foreach (var sample in samples)
@@ -83,33 +74,12 @@
                             continue;
                         }
                         // Every usable sample gets the same symmetric sigma around the mean.
-                        variabilities.push(_Variability._from(sigma, sigma, deviationSum.mean));
+                        variabilities.push(_Variability._from(sigma, sigma, spread.mean));
                     }
                 }
                 return variabilities;
             }
             return null;
-        }
-
-        private sealed class SquaredDeviationSum
-        {
-            public double mean;
-
-            public SquaredDeviationSum()
-            {
-
-            }
-
-            /// <summary>
-            /// Reducer step that adds value's squared distance from mean to the running sum; with
-            /// mean 3, the values 1, 3 and 5 add 4, 0 and 4.
-            /// </summary>
-            public double? add(double? sum, double? value)
-            {
-                var deviation = value - mean;
-                var squared = deviation * deviation;
-                return sum + squared;
-            }
         }
     }
 
@@ -125,20 +95,14 @@
 
         public List<IVariability> _calculate(List<double?> samples)
         {
-            var filteredSamples = (new List<double?>(samples)).filter(v => v != null && (Functions.isNaN(v)) == false);
-            if (filteredSamples != null && filteredSamples.Count > 1)
+            var spread = _SampleSpread._measure(samples);
+            if (spread != null)
             {
-                var deviationSum = new SquaredDeviationSum();
-                var count = filteredSamples.Count;
-                var total = filteredSamples.reduce<double?>((a, b) => ((a == null) || (b == null)) ? null : (a + b), (double?)(0));
-                deviationSum.mean = (double)total.Value / count;
-
                 List<IVariability> variabilities = null;
                 {
-                    var sumOfSquares = filteredSamples.reduce<double?>(deviationSum.add, (double?)(0));
                     // Divides the sample deviation by the square root of count; for the same three
                     // samples this gives 2 / sqrt(3), about 1.155.
-                    var sigma = Math.sqrt((double?)((double)sumOfSquares.Value / (count - 1))) / Math.sqrt((double?)count);
+                    var sigma = Math.sqrt((double?)spread.variance) / Math.sqrt((double?)spread.count);
                     variabilities = new List<IVariability>();
                     foreach (var sample in samples)
                     {
@@ -156,22 +120,43 @@
             }
             return null;
         }
+    }
 
-        private sealed class SquaredDeviationSum
+    /// <summary>
+    /// Count, mean and sample variance of the usable samples, shared by both calculators so that
+    /// they always agree on which samples count.
+    /// </summary>
+    internal sealed class _SampleSpread
+    {
+        public readonly int count;
+        public readonly double mean;
+        public readonly double variance;
+
+        private _SampleSpread(int count, double mean, double variance)
         {
-            public double mean;
+            this.count = count;
+            this.mean = mean;
+            this.variance = variance;
+        }
 
-            public SquaredDeviationSum()
+        /// <summary>
+        /// Drops null and NaN samples and measures the rest. Returns null when fewer than two
+        /// remain, because the variance divides by count minus one.
+        /// </summary>
+        public static _SampleSpread _measure(List<double?> samples)
+        {
+            var usable = (new List<double?>(samples)).filter(v => v != null && (Functions.isNaN(v)) == false);
+            if (usable == null || usable.Count < 2)
             {
-
+                return null;
             }
 
-            public double? add(double? sum, double? value)
-            {
-                var deviation = value - mean;
-                var squared = deviation * deviation;
-                return sum + squared;
-            }
+            var count = usable.Count;
+            var total = usable.reduce<double?>((a, b) => a + b, (double?)(0));
+            var mean = (double)total.Value / count;
+            // With mean 3, the values 1, 3 and 5 add 4, 0 and 4, so the variance is 8 / 2 = 4.
+            var sumOfSquares = usable.reduce<double?>((sum, value) => sum + (value - mean) * (value - mean), (double?)(0));
+            return new _SampleSpread(count, mean, (double)sumOfSquares.Value / (count - 1));
         }
     }
 }
